A newly created PhieuPTGhepGiacMac sheet has today's date and time in NgayNhap, but NgayPT, GiacMacBaoQuan and LayManhGhepGiacMac begin at 1 January of year 1. That is never a real date for this sheet, and ordinary date pickers and SQL Server datetime columns refuse it. A new sheet should begin with all four dates at the same current local time, so that none is later than another. Dates assigned afterwards must win as they do now, and sheets already saved must keep the dates they hold. Keep the comments truthful.

The sheet has four dates, and only one of them gets a usable start. NgayNhap has an initializer with DateTime.Now, while NgayPT, GiacMacBaoQuan and LayManhGhepGiacMac have none and so begin at default(DateTime), which is DateTime.MinValue. The comment above those three passes the burden on: whoever reads them has to know that this value means "not set". For a sheet that is being filled in for the first time, that is a poor starting state.

It matters because new instances do reach the form. The control for this sheet assigns a fresh MedicalRecord_PhieuPTGhepGiacMac to mData and copies members of mData into its fields. If the dates go the same way, which is probable but still has to be checked, a year 1 value hits a hard limit: the standard Windows Forms DateTimePicker accepts nothing before 1753 and throws ArgumentOutOfRangeException, and the SQL Server datetime type has the same lower bound. Even a more tolerant path would display or store a date that cannot be right.

The smallest remedy would be to put = DateTime.Now on the three properties, as NgayNhap has. I decide against it because each initializer reads the clock separately. NgayPT would be read after NgayNhap and could come out slightly later, so a sheet nobody has touched could claim an operation after its own entry time, and around midnight the two could even fall on different days. A parameterless constructor that reads DateTime.Now once and assigns that value to all four properties avoids this. NgayNhap then loses its own initializer, so there is only one place that decides the starting moment.

Take a sheet constructed at 09:30 on 5 March 2024. Today NgayNhap is 2024-03-05 09:30 and the other three are 0001-01-01 00:00. With the constructor, all four are 2024-03-05 09:30, equal to the tick. Now take a caller that constructs a sheet and sets NgayPT to 2024-03-01 08:00. Today that leaves NgayPT right and GiacMacBaoQuan and LayManhGhepGiacMac in year 1. Afterwards NgayPT is still 2024-03-01 08:00, because the assignment runs after the constructor, and the other two hold the construction time.

Existing callers keep compiling. The class has only the implicit public parameterless constructor today, and the explicit one has the same signature, so new MedicalRecord_PhieuPTGhepGiacMac() works as before and so does an object initializer, whose assignments run after the constructor body. The properties stay auto-properties with the same names and types. That is worth preserving here, because the class is marked Serializable and a formatter writes the underlying fields by name.

Saved sheets need care. Formatter-based deserialization does not run the constructor, so it restores whatever was written, including DateTime.MinValue from a sheet saved with an unset date. A loader that builds an instance and assigns every date also overwrites the starting values. For that reason the comment on the three dates cannot simply drop the MinValue warning: readers still have to treat it as "not set" for older data. The file header, which says the class has no behaviour of its own, also has to mention the constructor.

There is one visible consequence to accept. A loader that skips the assignment when a stored date is missing leaves the property at the construction time, where it leaves MinValue today. The same goes for code that compares a brand new sheet's dates with MinValue to see whether the user has entered anything. Whether such code exists still has to be checked; a loader like that should assign the missing value explicitly. The starting dates are also only a suggestion for the person filling in the sheet, who has to correct them when the events took place earlier.

A test should take DateTime.Now before and after construction, assert that NgayNhap lies between the two, and assert that the other three equal NgayNhap exactly. Exact equality is the point, since it fails if someone later returns to separate clock reads. A second case should assign a different value to each date, DateTime.MinValue among them, and read each one back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one PhieuPTGhepGiacMac sheet as a flat bag of auto-properties with no behaviour of its
- * own. Integer keys tie it to a medical record, a patient record, the entering user, three staff
- * IDs and a MediboxDocumentID. The rest is timestamps, free-text fields and a long run of integer
- * Check_ fields. Nothing here validates, links or derives any value: callers set the properties
- * and whatever stores the object reads them back as they are.
+ * Holds one PhieuPTGhepGiacMac sheet as a flat bag of auto-properties. Its only behaviour is the
+ * constructor, which starts the four dates of a new sheet at one shared moment. Integer keys tie
+ * it to a medical record, a patient record, the entering user, three staff IDs and a
+ * MediboxDocumentID. The rest is timestamps, free-text fields and a long run of integer Check_
+ * fields. Nothing here validates or links any value: callers set the properties and whatever
+ * stores the object reads them back as they are.
  */
 using System;
 
@@ -12,11 +13,27 @@
     /// <summary>
     /// The attribute marks the type for formatter-based serialization. That kind of serialization
     /// also needs every base type, here BaseModel, to be marked serializable; otherwise serializing
-    /// an instance fails at run time.
+    /// an instance fails at run time. Formatter-based deserialization does not run the constructor,
+    /// so a restored sheet keeps the dates it was saved with.
     /// </summary>
     [Serializable]
     public class MedicalRecord_PhieuPTGhepGiacMac : BaseModel
     {
+        /// <summary>
+        /// Starts a new sheet with all four dates at the moment it is created. The clock is read
+        /// only once, so the dates are exactly equal and none of them is later than NgayNhap on a
+        /// sheet that nobody has filled in yet.
+        /// </summary>
+        public MedicalRecord_PhieuPTGhepGiacMac()
+        {
+            DateTime now = DateTime.Now;
+
+            NgayNhap = now;
+            NgayPT = now;
+            GiacMacBaoQuan = now;
+            LayManhGhepGiacMac = now;
+        }
+
         /// <summary>
         /// This is an int with no initializer, so it is 0 on a new instance and stays 0 until a
         /// caller or loader assigns it.
@@ -26,14 +43,15 @@
         public int PatientRecordID { get; set; }
         public int NguoiNhap { get; set; }
         /// <summary>
-        /// DateTime.Now is evaluated once, when the object is constructed, and gives local time. An
+        /// The constructor sets this to the local time at which the object is constructed. An
         /// instance built now and stored later keeps its construction moment unless NgayNhap is
         /// reassigned. A value set by the caller or restored by a serializer replaces this default.
         /// </summary>
-        public DateTime NgayNhap { get; set; } = DateTime.Now;
+        public DateTime NgayNhap { get; set; }
         /// <summary>
-        /// These dates have no initializer, so they start at default(DateTime), which equals
-        /// DateTime.MinValue. Code that reads them has to treat that value as "not set".
+        /// The constructor starts these dates at the same moment as NgayNhap. That is only a
+        /// starting point, to be replaced by the real dates. A sheet saved earlier can still hold
+        /// DateTime.MinValue here, so code that reads them has to treat that value as "not set".
         /// </summary>
         public DateTime NgayPT { get; set; }
         public DateTime GiacMacBaoQuan { get; set; }
